The shift plan object reads its shifts, employees, employee sites, departments and sites once and then holds on to them. Asking it to refresh those lists does nothing, so an employee or shift that is added, renamed or cancelled in the meantime stays wrong until a new object is built. Refreshing should bring all of these lists up to date from the database, and supply any that are not loaded yet. Anything already using a loaded list must keep working with it, and a failed read must leave the current lists as they were. Ordinary loading stays as it is.

RefreshDm is an override with an empty body. Whoever calls it gets a silent success and the same rows as before. Its counterpart, LoadOtherDm, tests each lookup with IndexOf and only queries when the result is below zero, that is, when the table is missing from the DataSet. Between them there is no path in these lines by which a lookup that has been loaded once is ever read again.

That matters because the object probably lives as long as the screen that owns it. The shift plan form builds one Hr_Shift_Plan with a start and an end day and keeps it as its data object. A planner who leaves that form open while somebody else adds an employee or cancels a shift goes on choosing from the old list, and calling LoadOtherDm again does not help, because every test finds its table already there.

The skip in LoadOtherDm is right for its own job. The header says that LoadEmptyData and LoadDataByID both call it, and repeating all the queries on each of those loads would be waste. So I leave that rule alone and give the missing behaviour to RefreshDm, whose name already promises it.

The shortest idea is to have RefreshDm remove the tables and call LoadOtherDm. I reject it because it creates new DataTable objects. Any grid or combo bound to the old Mst_Shift or Hr_Employee table would keep displaying the detached one, and the refresh would appear to do nothing. The table objects have to survive, and only their rows should change.

The next idea is to run the same queries straight into the live tables. That goes wrong in two ways. Mst_Shift gets no primary key in these lines, so filling it a second time appends instead of updating. The keyed tables would update matching rows but keep rows that the query no longer returns, such as an employee who has since been cancelled. Clearing first cures both, but then a failing query leaves an empty list on the screen.

So I read everything into a separate DataSet first and touch the live tables only after every query has succeeded. To do that without a second copy of the SQL, I move the body of LoadOtherDm into a private LoadLookupTables that takes the DataSet to fill. LoadOtherDm passes this.DataSet and does what it does today. RefreshDm passes a new, empty DataSet, in which every IndexOf test is below zero, so every table is read, including Hr_Employee_Site, which is fetched only inside the Hr_Employee block.

Take Mst_Shift holding shifts 1, 2 and 3, and suppose shift 2 is then cancelled and shift 4 added. Under the present lines RefreshDm returns and the table still holds 1, 2 and 3. Filling the live table directly would give 1, 2, 3, 1, 3, 4, since nothing matches the rows up. With the new lines the separate DataSet receives 1, 3 and 4, the live table is cleared, those three rows are imported, and the same DataTable object now holds 1, 3 and 4.

A failure shows the other half. The primary key on Hr_Employee_Site allows one row per Employee_ID, and the comment there already says that duplicates make the assignment throw. If employee 12 has gained a second active site row by the time of the refresh, the exception comes out of LoadLookupTables while it is still working on the separate DataSet. The caller sees the exception, and the live Hr_Employee, Hr_Employee_1b_Department and Hr_Employee_Site keep the rows they had.

For moving the rows I use ImportRow rather than Merge. ImportRow matches columns by name, ignores what the target does not have, and never alters the target's schema. If some other code has put a Mst_Department or Mst_Site table with a different set of columns into this DataSet, a refresh fills what fits and adds nothing. It also keeps row states, so rows that arrive unchanged from a load stay unchanged, and the order in which the query returned them is kept, which matters for employees sorted by FullName.

A table may also be absent from the live DataSet when RefreshDm is called, either because nothing has been loaded yet or because only some lookups are there. In that case I add a copy of the fresh table. Copy carries the primary key along, so Rows.Find on employees works just as it does after a normal load. The result is that all the lookups are present after a refresh, whatever the state before it.

The plan rows are not affected, since RefreshDm only goes through the tables that LoadLookupTables produces. That also means a blank row set built from the employees is not rebuilt by a refresh, which I think is right, because a planner's unsaved entries should not vanish when a list is updated. Changes made in memory to the lookup tables themselves are dropped by Clear. They are reference data here, so that is probably nobody's concern.

Three things outside these lines still have to be checked. Clear throws if an enforced relation makes a lookup table the parent of existing rows; nothing in the loading code creates such a relation, but a screen could. LoadOrganizationTable and LoadTableByFilter belong to the table manager, and if it holds its own cached copy, departments and sites will be only as recent as that copy. Finally, whoever calls RefreshDm today pays nothing for it, and from now on pays for the full set of queries, so a caller that invokes it on every small action would need another look.

A test should load the lookups, keep a reference to the Mst_Shift table, change the shifts in the database, call RefreshDm, and assert that the reference is still the table in the DataSet and holds exactly the new rows with no repeats. A second case should make one query fail and assert that the earlier rows remain in every table. A third should refresh an object with nothing loaded and find an employee by key in both employee tables. A last one should call LoadOtherDm twice and confirm that it still does not pick up a change the second time.

@@ -3,8 +3,9 @@
  * which security function guards it. SetRole chooses between two function codes based on a
  * main-object flag. LoadOtherDm adds the shift, employee, employee-site, department and site
  * tables, but only those not already in the DataSet, so calling it more than once does not reload
- * them. LoadEmptyData and LoadDataByID both call it: the first builds a blank row set from the
- * loaded employees, and the second loads plan rows for one department and date range.
+ * them. RefreshDm reads all of these tables again and replaces their rows in place. LoadEmptyData
+ * and LoadDataByID both call LoadOtherDm: the first builds a blank row set from the loaded
+ * employees, and the second loads plan rows for one department and date range.
  */
 using System;
 using System.Data;
@@ -37,57 +38,83 @@
 
         public override void LoadOtherDm()
         {
+            this.LoadLookupTables(this.DataSet);
+        }
+
+        // Adds every lookup table that pDataSet does not hold yet. LoadOtherDm passes the shared
+        // DataSet; RefreshDm passes an empty one, so that every table is read.
+        private void LoadLookupTables(DataSet pDataSet)
+        {
             // IndexOf returns -1 for a missing table, so each block runs only when its table is
             // absent.
-            if (this.DataSet.Tables.IndexOf("Mst_Shift")<0)
+            if (pDataSet.Tables.IndexOf("Mst_Shift")<0)
             {
                 String wSql = "SELECT Shift_ID, Shift_Name,Shift_Code FROM Mst_Shift WHERE Cancelled = 0";
                 DbCommand wCommand = GARRERIAMain.DbMain.GetSqlStringCommand(wSql);
-                GARRERIAMain.DbMain.LoadDataSet(wCommand, this.DataSet, "Mst_Shift");
+                GARRERIAMain.DbMain.LoadDataSet(wCommand, pDataSet, "Mst_Shift");
             }
             //Dm - Employee
-            if (this.DataSet.Tables.IndexOf("Hr_Employee") < 0)
+            if (pDataSet.Tables.IndexOf("Hr_Employee") < 0)
             {
                 String wSql = "SELECT * FROM Hr_Employee WHERE Cancelled=0 ORDER BY FullName";
                 DbCommand wCommand = GARRERIAMain.DbMain.GetSqlStringCommand(wSql);
-                GARRERIAMain.DbMain.LoadDataSet(wCommand, this.DataSet, "Hr_Employee");
-                var wEmp = this.DataSet.Tables["Hr_Employee"];
+                GARRERIAMain.DbMain.LoadDataSet(wCommand, pDataSet, "Hr_Employee");
+                var wEmp = pDataSet.Tables["Hr_Employee"];
                 // Keying on Employee_ID lets callers look up an employee row with Rows.Find.
-                wEmp.PrimaryKey = new DataColumn[] { this.DataSet.Tables["Hr_Employee"].Columns["Employee_ID"] };
-                var wEmp_1b_Dept = this.DataSet.Tables["Hr_Employee"].Copy();
+                wEmp.PrimaryKey = new DataColumn[] { pDataSet.Tables["Hr_Employee"].Columns["Employee_ID"] };
+                var wEmp_1b_Dept = pDataSet.Tables["Hr_Employee"].Copy();
                 // The copy keeps the name Hr_Employee, so it is renamed before Add because a
                 // DataSet cannot hold two tables with the same name.
                 wEmp_1b_Dept.TableName = "Hr_Employee_1b_Department";
-                this.DataSet.Tables.Add(wEmp_1b_Dept);
-                var wEmp1 = this.DataSet.Tables["Hr_Employee_1b_Department"];
-                wEmp1.PrimaryKey = new DataColumn[] { this.DataSet.Tables["Hr_Employee_1b_Department"].Columns["Employee_ID"] };
+                pDataSet.Tables.Add(wEmp_1b_Dept);
+                var wEmp1 = pDataSet.Tables["Hr_Employee_1b_Department"];
+                wEmp1.PrimaryKey = new DataColumn[] { pDataSet.Tables["Hr_Employee_1b_Department"].Columns["Employee_ID"] };
                 // Employee sites load only inside this block, so they are fetched only when
                 // Hr_Employee was missing.
                 wSql = @"SELECT * FROM Hr_Employee_Site WHERE Cancelled = 0 ";
                 wCommand = GARRERIAMain.DbMain.GetSqlStringCommand(wSql);
-                GARRERIAMain.DbMain.LoadDataSet(wCommand, this.DataSet, "Hr_Employee_Site");
-                var wEmpSite = this.DataSet.Tables["Hr_Employee_Site"];
+                GARRERIAMain.DbMain.LoadDataSet(wCommand, pDataSet, "Hr_Employee_Site");
+                var wEmpSite = pDataSet.Tables["Hr_Employee_Site"];
                 // A primary key on Employee_ID allows one site row per employee; duplicate IDs in
                 // the result would make this assignment throw.
-                wEmpSite.PrimaryKey = new DataColumn[] { this.DataSet.Tables["Hr_Employee_Site"].Columns["Employee_ID"] };
+                wEmpSite.PrimaryKey = new DataColumn[] { pDataSet.Tables["Hr_Employee_Site"].Columns["Employee_ID"] };
             }
             //Dm - Department
-            if (this.DataSet.Tables.IndexOf("Mst_Department") < 0)
+            if (pDataSet.Tables.IndexOf("Mst_Department") < 0)
             {
-                this.GARRERIAMain.TableManager.LoadOrganizationTable(this.DataSet, "Mst_Department");
+                this.GARRERIAMain.TableManager.LoadOrganizationTable(pDataSet, "Mst_Department");
             }
             //Dm - Site
-            if (this.DataSet.Tables.IndexOf("Mst_Site") < 0)
+            if (pDataSet.Tables.IndexOf("Mst_Site") < 0)
             {
-                this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Mst_Site", "Site_Name");
-                var wSite = this.DataSet.Tables["Mst_Site"];
-                wSite.PrimaryKey = new DataColumn[] { this.DataSet.Tables["Mst_Site"].Columns["Site_ID"] };
+                this.GARRERIAMain.TableManager.LoadTableByFilter(pDataSet, "Mst_Site", "Site_Name");
+                var wSite = pDataSet.Tables["Mst_Site"];
+                wSite.PrimaryKey = new DataColumn[] { pDataSet.Tables["Mst_Site"].Columns["Site_ID"] };
             }
         }
 
         public override void RefreshDm()
         {
-            
+            // Everything is read into a separate DataSet first, so a query that fails leaves the
+            // tables in use as they were.
+            var wFresh = new DataSet();
+            this.LoadLookupTables(wFresh);
+            foreach (DataTable wNew in wFresh.Tables)
+            {
+                if (this.DataSet.Tables.IndexOf(wNew.TableName) < 0)
+                {
+                    this.DataSet.Tables.Add(wNew.Copy());
+                    continue;
+                }
+                // Only the rows are replaced; the table object stays, so that controls bound to
+                // it show the new rows.
+                var wCurrent = this.DataSet.Tables[wNew.TableName];
+                wCurrent.Clear();
+                foreach (DataRow r in wNew.Rows)
+                {
+                    wCurrent.ImportRow(r);
+                }
+            }
         }
         public override void LoadEmptyData()
         {
